GetFolder should accept any path that leads to this folder or somewhere below it. Today a full path under a folder such as "/Reports" is refused as belonging to another parent. "." and ".." in the middle of a path are taken as folder names, so creating "Sales/../East" leaves a folder called "..". A plain name like "..old" is rejected outright.

Resolve these paths properly, without creating folders the path steps back out of. Any path that climbs above the starting folder must fail with the existing "Cannot access parent path." error, before anything is created.

GetFolder has three separate ideas of what a path is, and they do not agree. A check at the top looks at the first two characters, a prefix test compares against Path, and the walk splits on both separators and treats every piece as a folder name. Each gap in the request comes from one of these steps not knowing what the others do.

The full path case is the plainest. With Path "/Reports" and the input "/Reports/Sales", the prefix test succeeds and leaves "/Sales". The next check then throws for anything that starts with a separator, on the stated assumption that a matching prefix is already gone. The prefix is gone, but the separator that followed it is not, so a path that really is under this folder gets the message about a different parent folder. It works only when Path itself ends with a slash, as with "/", where "/Sales" becomes "Sales".

The dot segments fail in a quieter way. Only a leading "./" or ".\" is stripped, and only once. With create set, "Sales/../East" splits into "Sales", ".." and "East", and the walk creates whichever of those it does not find, one inside the other. Without create, the same input most likely returns null, because no child is called "..". Neither is what somebody writing that path means.

The leading check is also too broad. It tests whether the text starts with two dots, not whether the first segment is "..", so "..old" is refused. At the same time it is too narrow: "./../East" passes it, since the "./" comes off only afterwards, and ".." then reaches the walk as a name.

I want one rule applied per segment, before the walk starts. A small private helper, ResolveSegments, splits the remaining path and builds the list of names to visit. An empty piece is dropped as now, "." is skipped, ".." takes back the last name, and everything else is kept as a name. If ".." arrives when there is nothing to take back, the path leaves the starting folder and the helper throws the same InvalidOperationException with the same text as the present check. The check at the top can then go, because "..", "../East" and "..\East" all reach the helper and fail there.

The alternative is to handle ".." inside the loop by moving current up to its parent. I decide against it for two reasons. With create set, "Sales/../East" would still create Sales on the way through, and "Sales/../../East" would create Sales before finding out that the path is not allowed. It would also need a dependable parent reference and a comparison to know when the walk is back at the start. Working on the names first needs neither, and a bad path fails while the tree is still untouched.

The price of that choice is that a name which is stepped back out of is never looked up. "Missing/../East" finds East even when there is no folder called Missing. I think that is the right reading, the same as ordinary textual path normalisation, and the documentation comment on GetFolder should say so.

For full paths I keep the prefix condition exactly as it stands, including its case-insensitive comparison and its protection against siblings such as "/ReportsOld". I only remember its answer in a local, isUnderThis. The leading separator check then applies only when the prefix did not match. That is a smaller step than trimming separators off the remainder, and it makes the condition say what the comment beside it wants to say.

Taking the first example again under the new lines: Path "/Reports" and "/Reports/Sales" give isUnderThis true and a remainder of "/Sales". The separator check is skipped, the helper returns the single name "Sales", and the walk looks for that child. "/ReportsOld/Sales" still gives false, still starts with a separator, and still throws the different parent folder error. "Sales/../East" becomes just "East", so with create set at most one folder is created, and "Sales/.." becomes an empty list, so the loop does nothing and this folder is returned.

A side effect follows for doubled separators. With Path "/" the input "//Sales" currently leaves "/Sales" and throws, whereas now it resolves to Sales. That matches how "Sales//East/" is already treated. If Path can ever be empty on a folder that is not attached to anything, a leading separator would likewise be read as starting at this folder. Whether that state occurs depends on the base class and still has to be checked, but the result would be harmless.

There are limits I leave alone. A full path must still begin with this folder's path as written, so "/Other/../Reports/Sales" from "/Reports" keeps the different parent error. "/Reports/../Reports/Sales" matches the prefix and then climbs at once, so it fails with "Cannot access parent path." even though it would come back. Refusing any climb above the start is easier to explain than allowing some round trips, and it agrees with how "../Reports" is refused today.

Callers can notice one thing beyond the paths that start working. The import code calls GetFolder with create set and adds an item to the result, and the report build step looks up the shared data source folder without create. For a lookup like the latter, "Sales/../../East" probably gives null today and will throw instead. That is deliberate: null means a folder is missing, while this path can never be valid. Paths without dot segments or a leading separator are split into the same names as before. A folder literally named "." or ".." could no longer be reached by path, but such a name is probably not legal on the server anyway.

The comments need care, because several become false. The one about refusing "..old" goes with its check, and the one claiming that any remaining separator means an outside path has to be reworded. The sentence on empty segments belongs with the helper, while the walk keeps its note that only Folder children are searched and that case does not matter. The summary at the top of the source should mention the dot segments as well, and GetFolder deserves documentation of what it returns and when it throws.

Tests should pin the full path under a folder that is not the root, in a different case and with a sibling that shares the prefix. They should check that creating "Sales/../East" leaves exactly one new child, that "./Sales/./East" reaches East, and that "..old" can be created and found again. For the refusals, "..", "./../East" and "Sales/../../East" should all give the parent path message, and the last one with create set should leave the folder with no new children.

@@ -1,8 +1,9 @@
 /*
  * Represents a catalog folder and the tree built under it. GetFolder resolves a relative path, or
  * a full path under this folder, by walking child folders by name and optionally creating missing
- * ones. BuildHierarchy turns a flat catalog listing into a tree rooted at a given path by
- * attaching each item to the folder that matches its parent path.
+ * ones; "." and ".." segments are resolved first and may not lead above this folder.
+ * BuildHierarchy turns a flat catalog listing into a tree rooted at a given path by attaching each
+ * item to the folder that matches its parent path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,30 @@
 
         }
 
+        /// <summary>
+        /// Finds the folder that a path leads to, starting from this folder.
+        /// </summary>
+        /// <param name="path">
+        /// A relative path, or a full path that begins with the path of this folder. Both slashes and
+        /// backslashes separate segments. A "." segment stays in place and a ".." segment steps back
+        /// over the name before it, so "Sales/../East" is the same as "East"; the name stepped over
+        /// is neither looked up nor created. An empty path is this folder.
+        /// </param>
+        /// <param name="create">
+        /// True to create the folders that are missing on the way.
+        /// </param>
+        /// <returns>
+        /// The folder, or null if it does not exist and <paramref name="create"/> is false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The path climbs above this folder, or is a full path under a different folder. Nothing
+        /// has been created in that case.
+        /// </exception>
         public Folder GetFolder(string path, bool create = false)
         {
             if (String.IsNullOrEmpty(path) || path == ".")
             {
                 return this;
-            }
-
-            // Any path starting with two dots is refused, including a folder name such as "..old".
-            if (path.StartsWith(".."))
-            {
-                throw new InvalidOperationException("Cannot access parent path.");
             }
 
             if (path.StartsWith(".\\") || path.StartsWith("./"))
@@ -54,7 +68,9 @@
 
             // Matching is case-insensitive, so "/Reports/Sales" under Path "/reports" leaves
             // "/Sales"; a sibling such as "/ReportsOld" is not under this folder.
-            if (path.StartsWith(Path, StringComparison.OrdinalIgnoreCase) && (path.Length == Path.Length || Path.EndsWith('/') || path[Path.Length] is '/' or '\\'))
+            bool isUnderThis = path.StartsWith(Path, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == Path.Length || Path.EndsWith('/') || path[Path.Length] is '/' or '\\');
+            if (isUnderThis)
             {
                 path = path.Substring(Path.Length);
             }
@@ -64,18 +80,20 @@
                 return this;
             }
 
-            // A matching prefix has already been removed, so anything still starting with a
-            // separator is an absolute path outside this folder.
-            if (path[0] == '/' || path[0] == '\\')
+            // What is left of a full path under this folder may still start with a separator.
+            // Without a matching prefix, a leading separator means an absolute path outside this
+            // folder.
+            if (!isUnderThis && (path[0] == '/' || path[0] == '\\'))
             {
                 throw new InvalidOperationException("Cannot resolve full path that resolves to a different parent folder.");
             }
 
             Folder current = this;
-            // Empty segments are dropped, so "Sales//East/" walks Sales then East. Only Folder
-            // children are searched, not mobile reports, and names match case-insensitively.
-            string[] parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
+            // The whole path is resolved before the walk, so a path that climbs too far fails
+            // before any folder is created. Only Folder children are searched, not mobile reports,
+            // and names match case-insensitively.
+            List<string> parts = ResolveSegments(path);
+            for (int i = 0; i < parts.Count; i++)
             {
                 Folder next = current.Children.OfType<Folder>().FirstOrDefault(f => String.Equals(f.Name, parts[i], StringComparison.OrdinalIgnoreCase));
                 if (next == null)
@@ -96,6 +114,40 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Splits a path below a folder into the names to walk, with "." and ".." already applied.
+        /// The result is empty when the path leads back to the starting folder.
+        /// </summary>
+        private static List<string> ResolveSegments(string path)
+        {
+            var segments = new List<string>();
+
+            // Empty segments are dropped, so "Sales//East/" gives Sales then East.
+            foreach (string segment in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                // Only an exact ".." is a step back; a name such as "..old" is an ordinary folder.
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                if (segments.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot access parent path.");
+                }
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return segments;
         }
 
         /// <summary>
